An angle parameter cannot describe a permitted sector that runs through zero. With a minimum of 350 degrees and a maximum of 10 degrees, every angle typed in is refused, including 355 and 5, so such a sector cannot be used at all. When both bounds lie within 0 to 360 degrees and the minimum is the larger, accept angles from the minimum up to 360 and from 0 up to the maximum. The rejection message should say that such a range crosses zero, and callers should be able to ask whether it does. Ordinary ranges must behave exactly as now.

The range check in the ValueAsString setter treats an angle as a plain number on a line. It converts Min, Max and the parsed magnitude to degrees, throws when Min is greater than the value, and then throws when Max is smaller than the value. That is right for a sector such as 0 to 90, but an angle lives on a circle, and a sector on a circle may contain the zero point.

Take Min at 350 degrees and Max at 10 degrees. An input of 355 degrees passes the first comparison, since 350 is not greater than 355, and fails the second, since 10 is less than 355. An input of 5 degrees fails at once, because 350 is greater than 5. No number is both at least 350 and at most 10, so the setter throws ArgumentException for every angle that parses and has a value in degrees. The bounds can be given, but the parameter then takes nothing except special values and empty text.

The fact that such a configuration accepts no angle today is what makes the change safe. Nobody can be relying on a particular angle being let through by a minimum above the maximum, so I can give that order of bounds a meaning without a switch. I read it in the usual way for a sector: start at Min, go upwards through zero, stop at Max.

I considered folding the typed angle into the range instead, so that 365 would become 5. That would mean storing something other than what was typed, and I would need a way to build a magnitude from a computed number of degrees in the right unit. The lines here only build one from zero or from text, so I would be guessing at units. Changing the comparison alone leaves the stored magnitude exactly as it was parsed.

Another route would be to let people write the sector as -10 to 10. That already works as an ordinary range, but it refuses 355, which is how a device that counts from 0 to 360 would probably express the same direction. The two notations suit different devices, so I leave the negative form alone and add the missing one.

The new reading must not reach too far. The class already declares MIN as 0 and MAX as 360, which are the ends of one turn, and I use them as the limits. A range crosses zero only when Min is greater than Max, Min is at most 360 and Max is at least 0, which together place both bounds inside the turn. Bounds such as 10 and -10, or 400 and 10, do not qualify; they fall through to the ordinary comparison and keep rejecting every angle, as they do now.

The accepted values are limited to the same turn. With 350 and 10, the first part runs from 350 to 360 and the second from 0 to 10, all ends inclusive, in line with the inclusive ends of an ordinary range. So 355, 360, 0 and 5 are stored, while 180 is refused. So are 370 and -5, although they point into the sector, because without the caps any number above 350 or below 10 would get through. An angle in radians that converts to slightly more than 360 degrees is refused too, just as it would be with a plain maximum of 360.

For ordinary ranges I keep the outcome case by case. If the value has no degree figure, it passes; if only one bound lacks one, the other is still compared. Min 0 and Max 360 still accept 360 and refuse 400. The setter still skips the check altogether unless both Min and Max exist, so a parameter with only one bound stays unchecked. One-sided limits may be worth having, but they would start refusing values that are accepted today, and that is a separate decision.

The message needs some care. An ordinary rejection keeps its exact text, with the input followed by the two bounds in angle brackets. For a sector through zero, the same text could look like a typing mistake, with the larger number first, so I append the words "crossing zero". The exception type does not change. Magnitude and SpecialValue are only assigned after the check, so a refused value leaves the earlier one in place.

I also expose the condition as a read-only property, RangeCrossesZero. A screen that draws the allowed sector or sets up a slider has to know which way round the bounds go, and it should not have to repeat the rule with its limits. The property is computed from Min and Max on each read, so it adds no state, and it carries no DataMember attribute, so the data contract stays as it is. The test on the value itself stays private. AngleRange derives from this class and gains the property by inheritance; whether it has range handling of its own that should follow the same rule still has to be checked.

There is one cost. Someone who swaps the bounds by mistake, say 90 and 10 for 10 and 90, used to find out at once because nothing was accepted. Now such a parameter takes 90 to 360 and 0 to 10. I think that is acceptable, since the order now carries meaning, and I state the rule in the comments on both constructors, where the bounds are passed in, as well as in the header.

A test should set Min 350 and Max 10 and check that 350, 355, 360, 0, 5 and 10 degrees are stored, that 180, 349, 11, 370 and -5 throw, and that the message ends with the new words. It should repeat one accepted case with the bounds in another unit, because the comparison is in degrees. For 0 to 360 it should pin the acceptance of 360, the refusal of 400 and the unchanged message. Finally, it should check that 10 and -10 still refuse 0, and that RangeCrossesZero is false there and whenever a bound is null.

@@ -2,8 +2,9 @@
  * Holds an angle-valued device parameter whose value is either an AngleMagnitude or a special
  * value, and converts text to and from these. Setting ValueAsString parses the text as an angle
  * and falls back to TrySetSpecialValue when parsing fails. It then checks the result against Min
- * and Max in degrees before storing it. Both getters read SpecialValue first, so a stored special
- * value hides any magnitude.
+ * and Max in degrees before storing it; a Min above Max within one turn means a range that runs
+ * through zero. Both getters read SpecialValue first, so a stored special value hides any
+ * magnitude.
  */
 using System;
 using Elvadex.Common.Data;
@@ -15,24 +16,48 @@
     [Serializable(), DataContract()]
     public class AngleParameter : DeviceParameter<AngleMagnitude>
     {
+        // Ends of one full turn in degrees. They also limit a range that crosses zero.
         public const decimal MIN = 0;
         public const decimal MAX = 360;
 
         /// <summary>
         /// String bounds are parsed into AngleMagnitude only when given; a null min or max stays
-        /// null, which turns off the range check in the ValueAsString setter.
+        /// null, which turns off the range check in the ValueAsString setter. A min above max gives
+        /// a range that runs through zero, see RangeCrossesZero.
         /// </summary>
         public AngleParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
             : base(name, value, min != null ? new AngleMagnitude(min) : null, max != null ? new AngleMagnitude(max) : null, predefinedValues)
         {
         }
 
+        /// <summary>
+        /// As with string bounds, a min above max gives a range that runs through zero, see
+        /// RangeCrossesZero.
+        /// </summary>
         public AngleParameter(string name, AngleMagnitude magnitude, AngleMagnitude min, AngleMagnitude max)
             : base(name, magnitude, min, max)
         {
         }
 
 
+
+        /// <summary>
+        /// True when Min is above Max and both lie within one turn. Such a range goes from Min up
+        /// to 360 degrees and on from 0 up to Max, e.g. 350 to 10 degrees.
+        /// </summary>
+        public bool RangeCrossesZero
+        {
+            get
+            {
+                if ((Min == null) || (Max == null))
+                    return false;
+
+                decimal? min = Min.GetValue(AngleUnit.Degree);
+                decimal? max = Max.GetValue(AngleUnit.Degree);
+                return (min != null) && (max != null) && (min.Value > max.Value)
+                    && (min.Value <= MAX) && (max.Value >= MIN);
+            }
+        }
 
         public override string[] PredefinedValues
         {
@@ -58,6 +83,30 @@
                 else
                     return null;
             }
+        }
+
+        // Expects both Min and Max to be set. A value or bound without a degree value is not
+        // compared.
+        private bool IsInRange(AngleMagnitude magnitude)
+        {
+            decimal? val = magnitude.GetValue(AngleUnit.Degree);
+            if (val == null)
+                return true;
+
+            decimal? min = Min.GetValue(AngleUnit.Degree);
+            decimal? max = Max.GetValue(AngleUnit.Degree);
+
+            if (RangeCrossesZero)
+            {
+                bool beforeZero = (val.Value >= min.Value) && (val.Value <= MAX);
+                bool afterZero = (val.Value >= MIN) && (val.Value <= max.Value);
+                return beforeZero || afterZero;
+            }
+
+            if ((min != null) && (min.Value > val.Value))
+                return false;
+
+            return (max == null) || (max.Value >= val.Value);
         }
 
         public override string ValueAsString
@@ -96,20 +145,14 @@
                 }
 
                 // The range is checked only when both bounds exist, and both ends are inclusive:
-                // with Min 0 and Max 360 degrees, 360 is accepted and 400 throws. Converting the
-                // bounds and the value to degrees before comparing lets them be given in different
-                // angle units.
-                if ((Min != null) && (Max != null))
+                // with Min 0 and Max 360 degrees, 360 is accepted and 400 throws. With Min 350 and
+                // Max 10 the range crosses zero, so 355 and 5 are accepted and 180 throws. The
+                // comparison is made in degrees, so the bounds and the value may be given in
+                // different angle units.
+                if ((Min != null) && (Max != null) && !IsInRange(magnitude))
                 {
-                    decimal? min = Min.GetValue(AngleUnit.Degree);
-                    decimal? val = magnitude.GetValue(AngleUnit.Degree);
-                    if ((min != null) && (val != null) && (min.Value > val.Value))
-                        throw new ArgumentException($"{value} is out of valid range <{Min}; {Max}>");
-
-                    decimal? max = Max.GetValue(AngleUnit.Degree);
-                    val = magnitude.GetValue(AngleUnit.Degree);
-                    if ((max != null) && (val != null) && (max.Value < val.Value))
-                        throw new ArgumentException($"{value} is out of valid range <{Min}; {Max}>");
+                    string suffix = RangeCrossesZero ? " crossing zero" : "";
+                    throw new ArgumentException($"{value} is out of valid range <{Min}; {Max}>{suffix}");
                 }
 
                 Magnitude = magnitude;
